A selected claim cannot say directly whether it sits under another claim. Anything that styles or filters top-level entries has to interpret the nullable parent key itself. Offer a bindable yes/no answer that follows changes of parent and is not serialized.

Today the parent relation is exposed as ParentId and as ParentClaim, which passes ParentId to GetListObject on each read. The comment there already states the rule: ParentId may be null for an entry with no parent. That rule exists only as a remark, though, so whoever wants to know if an entry is top level has to repeat the null test or go through the claim lookup. The grid view model that works with ClaimSelectionValue is probably one place where a plain boolean is handier to bind to.

I add a read-only HasParent that returns ParentId.HasValue. Testing ParentClaim against null would be the other obvious route, but it makes a lookup for a question the key already answers, and it mixes up "no parent" with "parent could not be found". With the key as the source, an entry whose parent claim fails to resolve still counts as having one, which is right for its position in the tree.

The value is derived, so it carries JsonIgnore and has no DatabaseField; the stored form should gain nothing. It also has to refresh when the parent changes, so the ParentId setter must announce it next to ParentClaim. Going from null to 12 raises ParentClaim and ParentId at present; afterwards it raises HasParent as well, which then reads true. Going from 12 to 15 also raises HasParent although it stays true. I accept that, because ParentClaim is notified just as plainly and a comparison of old and new state would only add code. A ParentId of 0 reads as true, since only null means no parent.

A test should pin down false for a fresh entry, true after setting 12, false again after setting null, a HasParent notification on each of those two changes, and no HasParent key in the serialized JSON.

@@ -140,7 +140,9 @@
                     return;
                 }
                 this.parentId = value;
+                // ParentClaim and HasParent are both computed from ParentId.
                 this.NotifyOfPropertyChange("ParentClaim");
+                this.NotifyOfPropertyChange("HasParent");
                 this.NotifyOfPropertyChange("ParentId");
             }
         }
@@ -153,6 +155,20 @@
                 // ParentId may be null for an entry with no parent, and it is passed to
                 // GetListObject as is.
                 return this.GetListObject<ListClaim>(ParentId, true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this entry is placed under another claim. Only ParentId is consulted, so
+        /// the answer needs no lookup and stays true when the parent claim cannot be resolved.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasParent
+        {
+            get
+            {
+                // Null is the only value that means "no parent".
+                return ParentId.HasValue;
             }
         }
 
